The progress bar's fill is unreliable. Its speed depends on the frame rate, and frequent progress calls hold it back. Once it has stopped moving, a layout change leaves it at a stale width, and rebuilding its tiles collapses it to a sliver.

The fill should always suit the bar's current size and close about 95 percent of the gap in one second on any machine, moving off at once. Repeated calls must not slow it. Drops should still show immediately, and a bar without progress should show no fill. A new maximum should count only from the next progress call.

The bar keeps its animated state as a width in pixels. LerpWidth_Current is what the fill tile gets, LerpWidth_Target is where it is heading, and Update moves one towards the other while Lerp_Working is true. That ties two separate things together: how much progress is being shown, and how wide the control happens to be. Most of the trouble comes from that coupling, and the rest comes from the way the blend factor is built.

The blend first. Update adds the frame time to LerpTime and then lerps from the current width by LerpTime / LerpSpeed. The factor is applied once per frame to whatever gap is left, so more frames in the same second mean more applications. The frame time only influences how quickly the factor rises, not how much a single frame should be worth. The pace therefore follows the frame rate.

Numbers make this plain. Take a bar 200 wide with max 100 that starts empty and receives SetProgress(25), so the target is 50 pixels. After one second at 60 frames per second, the present formula leaves roughly 4 percent of the gap, and the fill is about 48 pixels wide. At 30 frames per second it leaves roughly 20 percent after the same second, and the fill is only about 40.

There is a second effect in the same place. SetProgress sets LerpTime back to zero on every call, which drops the factor to nearly nothing. With one call per frame at 60 frames per second, each frame moves the fill by about 0.17 percent of the gap, so a busy caller sees a bar that hardly moves until the calls stop. The import form adds 1f per step against a maximum taken from the number of imported items, so frequent calls are a normal way to use this control.

Then the layout. CalculateRenderArea recalculates the target width but does not set Lerp_Working. If the animation has already finished, Update does nothing, and the fill tile keeps its former width. A full bar that grows from 200 to 300 keeps LerpWidth_Current at 200 while the target says 300. If it shrinks to 100, the stale width is twice the width of the bar.

RenderTiles_Generate has the same gap in a sharper form. It builds the fill tile 1 pixel wide and relies on Update to widen it, yet it does not start Update's work either. Rebuilding the tiles of a bar that has come to rest at 100 percent leaves a one-pixel sliver until somebody calls SetProgress again. Whether the base class rebuilds tiles during layout still has to be checked, but both paths need to be right in any case.

The smallest repair would be to set Lerp_Working in those two methods. I don't like it, because a resize would then replay as an animation: the full bar would creep from 200 to 300 as if progress were being made. The fill should be proportional to the bar at every moment, so the animated value ought to be a percentage, with pixels derived only when the tile is sized. progress_percent already exists and is the natural target, so LerpPercent_Current can chase it and LerpWidth_Target is no longer needed.

For the motion I use exponential easing. Each frame closes 1 - exp(-LerpRate * seconds) of the remaining gap. Splitting a stretch of time into more frames gives the same product, so the result does not depend on the frame rate. There is also no timer to reset, which removes the stall under frequent calls. A fixed-duration ease with a start value was the other candidate, but it has to restart whenever the target moves, and that would bring the stall back.

The rate is 3 per second because exp(-3) is about 0.05. In the example above, the new fill after one second is 50 times 0.95, about 47.5, and it rounds to 48 at both 30 and 60 frames per second. That matches the present pace at 60. The shape does differ: the present factor starts near zero and climbs, while the new motion is quickest at the beginning. I think a bar that reacts at once is the better behaviour, but it is a visible change.

An exponential never quite arrives, so it needs an end. When the shown percentage is within LerpSnap, 0.05 points, of the target, it takes the target value and Lerp_Working goes false. On a bar 1000 pixels wide that is half a pixel, so the last step is not noticeable. The same comparison handles falling values: when the target is at or below the shown percentage, the condition holds immediately and the fill jumps, just as the present else branch does. A reset with SetProgress(0f) before a new run still empties the bar on the next Update.

For layout I only mark the tile as stale in CalculateRenderArea and let Update resize it. Calling RenderTiles_Update straight from a layout method might re-enter base code whose behaviour I would have to check first, while Update already makes that call. Since a layout pass could probably happen before the tiles exist, Update now checks that RenderTiles is there and has its second entry before touching it. The stale mark stays set until the resize has really been done, so nothing is lost if Update runs early.

RenderTiles_Generate can simply create the fill tile at its proper width from the shown percentage. One small consequence is that a bar that has never received progress gets a fill of width 0 instead of 1. This agrees with what Update already produces after SetProgress(0f), where the width is 0 as well. The sliver at the left edge was only a placeholder, so I see no reason to preserve it.

Because the percentage does not depend on the width, Calculate_Progress no longer belongs in the layout or tile paths, and SetProgress becomes the place that refreshes the target. Today a layout pass after SetProgressMax can shift the target before the matching value has been given. With the new arrangement a new maximum waits for the next SetProgress. The login screen and the import form both set a maximum and then report progress, so they get a consistent pair. I say so in the comment on SetProgressMax, since it is now a firm rule.

A test should pin down four things. One second split into 30 or 60 updates should give the same fill width, allowing for rounding, and calling SetProgress with the same value before every update should not change that. A settled bar at 25 percent should go from 50 to 100 pixels on the first Update after its width changes from 200 to 400, with no animation, and rebuilding its tiles should give 100 directly. A drop from 80 to 20 should be complete after one Update. The clamp against progress_max and the Addition path keep their logic, but a case with repeated additions would be a cheap safeguard.

@@ -1,8 +1,10 @@
 /*
- * Shows a non-interactive bar whose fill grows towards a target width in proportion to value over
- * max. There are two tiles: a full-width background and a fill tile. Update widens the fill tile
- * each frame. SetProgress and layout changes recompute the target through Calculate_Progress. Draw
- * paints the background in white, then the fill in the default colour, then the text.
+ * Shows a non-interactive bar whose fill grows towards a target percentage, value over max. There
+ * are two tiles: a full-width background and a fill tile. The animation works in percent, and the
+ * pixel width is derived from the current control width whenever the fill tile is sized. SetProgress
+ * recomputes the target through Calculate_Progress. Layout changes only mark the fill tile for
+ * resizing by the next Update. Draw paints the background in white, then the fill in the default
+ * colour, then the text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,14 +17,23 @@
         private float progress_value = 0;
         private float progress_percent = 0;
 
-        private float LerpWidth_Current = 0;
-        private float LerpWidth_Target = 0;
+        /// <summary>
+        /// The percentage shown at the moment; it follows progress_percent.
+        /// </summary>
+        private float LerpPercent_Current = 0;
         private bool Lerp_Working = false;
-        private float LerpTime = 0;
         /// <summary>
-        /// The divisor for elapsed lerp time; the blend factor reaches 1 after 10 seconds.
+        /// True when the fill tile no longer matches the shown percentage or the control size.
         /// </summary>
-        private const float LerpSpeed = 10;
+        private bool FillTile_Stale = false;
+        /// <summary>
+        /// The easing rate per second; at 3, about 95 percent of a gap is closed in one second.
+        /// </summary>
+        private const float LerpRate = 3f;
+        /// <summary>
+        /// The distance to the target, in percentage points, at which the animation finishes.
+        /// </summary>
+        private const float LerpSnap = 0.05f;
 
         #region CONSTRUCTOR
 
@@ -50,39 +61,34 @@
         {
             base.CalculateRenderArea(IncChildren);
 
-            Calculate_Progress();
+            // The percentage does not depend on the layout, only the pixel width does.
+            FillTile_Stale = true;
         }
 
         /// <summary>
-        /// Growth is eased by lerping from the current width with a rising factor. If the target is
-        /// at or below the current width, the fill jumps there at once and the animation stops.
+        /// Advances the animation, then resizes the fill tile if the shown percentage or the layout
+        /// has changed. A resize waits until the tiles have been generated.
         /// </summary>
         public override void Update(GameTime elapsed)
         {
             if (Lerp_Working == true)
             {
-                if (LerpWidth_Current < LerpWidth_Target)
-                {
-                    LerpTime += Convert.ToSingle(elapsed.ElapsedGameTime.TotalSeconds);
-                    // Example: after a total of 0.5 seconds the factor is 0.05, so each frame
-                    // moves 5 percent of the remaining gap.
-                    LerpWidth_Current = MathHelper.Lerp(LerpWidth_Current, LerpWidth_Target, (LerpTime / LerpSpeed));
-                }
-                else
-                {
-                    LerpWidth_Current = LerpWidth_Target;
-                    Lerp_Working = false;
-                    LerpTime = 0;
-                }
+                Lerp_Advance(Convert.ToSingle(elapsed.ElapsedGameTime.TotalSeconds));
+                FillTile_Stale = true;
+            }
 
-                RenderTiles[1].TilePosLocal = new Rectangle(0, 0, Convert.ToInt32(LerpWidth_Current), cHeight);
+            if (FillTile_Stale == true && RenderTiles != null && RenderTiles.Length > 1)
+            {
+                FillTile_Stale = false;
+                RenderTiles[1].TilePosLocal = new Rectangle(0, 0, Calculate_FillWidth(), cHeight);
                 RenderTiles_Update(false);
             }
         }
 
         public override void RenderTiles_Generate()
         {
-            // The fill tile starts 1 pixel wide and is resized by Update.
+            // The fill tile is built at the width of the percentage shown at the moment, so a
+            // rebuild does not disturb a bar that has already come to rest.
             cTileCount = 2;
 
             GUITextureTile tileCenter = UIUtils.GetTileTemplate();
@@ -91,7 +97,7 @@
             tileCenter.TilePosLocal = new Rectangle(0, 0, cWidth, cHeight);
             tileCenter.TileClipArea[0] = UIGlobals.UITheme.ClipManager.win_center;
 
-            tileCenterMod.TilePosLocal = new Rectangle(0, 0, 1, cHeight);
+            tileCenterMod.TilePosLocal = new Rectangle(0, 0, Calculate_FillWidth(), cHeight);
             tileCenterMod.TileClipArea[0] = UIGlobals.UITheme.ClipManager.fill_white;
 
             RenderTiles = new GUITextureTile[cTileCount];
@@ -100,11 +106,12 @@
 
             RenderTiles_Update(false);
 
-            Calculate_Progress();
+            FillTile_Stale = false;
         }
 
         /// <summary>
-        /// Zero is replaced by 100 so that Calculate_Progress never divides by zero.
+        /// Zero is replaced by 100 so that Calculate_Progress never divides by zero. The new maximum
+        /// takes effect with the next call to SetProgress.
         /// </summary>
         public void SetProgressMax(float MaxValue)
         {
@@ -116,8 +123,8 @@
         }
 
         /// <summary>
-        /// With Addition, the value is added to the current one. Only the upper bound is clamped,
-        /// and every call restarts the animation timer.
+        /// With Addition, the value is added to the current one. Only the upper bound is clamped.
+        /// A call during a running animation moves the target without slowing the fill down.
         /// </summary>
         public void SetProgress(float progValue, bool Addition = false)
         {
@@ -134,16 +141,43 @@
             Calculate_Progress();
 
             Lerp_Working = true;
-            LerpTime = 0;
         }
 
         /// <summary>
-        /// Example: a width of 200, max 100 and value 25 give 25 percent and a target width of 50.
+        /// Example: max 200 and value 50 give a target of 25 percent.
         /// </summary>
         private void Calculate_Progress()
         {
             progress_percent = (progress_value / progress_max) * 100;
-            LerpWidth_Target = (cWidth / 100f) * progress_percent;
+        }
+
+        /// <summary>
+        /// Example: a width of 200 and a shown percentage of 25 give a fill of 50 pixels.
+        /// </summary>
+        private int Calculate_FillWidth()
+        {
+            return Convert.ToInt32((cWidth / 100f) * LerpPercent_Current);
+        }
+
+        /// <summary>
+        /// Growth is eased by closing a share of the remaining gap that depends only on the time
+        /// passed. If the target is at or below the shown percentage, the fill jumps there at once.
+        /// </summary>
+        private void Lerp_Advance(float seconds)
+        {
+            if (LerpPercent_Current < progress_percent)
+            {
+                // Example: one frame of 0.1 seconds closes about 26 percent of the gap, and two
+                // frames of 0.05 seconds together close the same share.
+                float blend = 1f - Convert.ToSingle(Math.Exp(-LerpRate * seconds));
+                LerpPercent_Current = MathHelper.Lerp(LerpPercent_Current, progress_percent, blend);
+            }
+
+            if (LerpPercent_Current >= progress_percent - LerpSnap)
+            {
+                LerpPercent_Current = progress_percent;
+                Lerp_Working = false;
+            }
         }
 
         public override void Draw()
